Uploading a file over HTTP can only send the file itself. The multipart body always has exactly one part, so there is no way to send accompanying text values, such as a scheme name or a checksum, in the same request. Servers that expect the file together with a few ordinary form fields cannot be used.

Callers should be able to pass optional name/value pairs that go out as plain text form fields alongside the file. Every existing call must keep producing the same request it produces today.

Today `HttpUploadFile` builds a multipart/form-data body by hand. It opens the request stream and writes a leading CRLF plus the boundary. Then it writes a Content-Disposition header that names `paramName` and `fileName`, followed by the Content-Type line, the raw file bytes, and the closing boundary with its trailing `--`. The comment above the request setup describes this accurately: the body is one multipart part. That is the gap. The method owns the whole body, so a caller who also needs to send text fields has no way in. The only alternative would be to copy the boundary logic elsewhere.

I want an optional trailing parameter, `IDictionary<string, string> formFields = null`, placed after `contentType`. Putting it last with a null default means every existing call, whether it passes four or five arguments, still binds exactly as before. Positional calls that rely on `contentType` being fifth are unaffected. I prefer an interface-typed dictionary to a params array of pairs, because the natural shape of form fields is name to value and callers can pass any dictionary they already hold.

The text parts go before the file part. Many servers that read uploads as a stream handle fields as they arrive, so metadata that comes first is available before the file bytes are processed. It also keeps the file part exactly where it is in the byte stream today, immediately before the closing boundary. The existing comment about the file bytes sitting between the UTF-8 part header and the ASCII end boundary stays true. The order of the text parts is the dictionary's enumeration order, and I document that rather than sorting. A caller who cares about order can pass an ordered dictionary.

Writing a text part means writing the part boundary, a Content-Disposition header with only a name and then a blank line, and then the UTF-8 value. I put this in a small private helper, `WriteFormField`, instead of inlining it in the loop. That keeps the upload method readable, and the part framing sits in one place next to the file part's framing. Each text part starts with "\r\n--" plus the boundary, the same byte sequence as `beginBoundary`. The leading CRLF of each new boundary therefore terminates the previous part's content, which is how the existing file part is already closed by `endBoundary`. No extra separators are needed between parts.

Edge cases: a null `formFields` and an empty dictionary both write nothing extra, so the body is byte-for-byte what it is today apart from the time-based boundary. A null value is written as an empty string rather than throwing. Field names are put into the quoted name attribute as given, with no escaping, just as `paramName` and `fileName` already are, so callers pass plain names. The helper is called after `GetRequestStream` succeeds and before the file part. A write failure while sending fields surfaces to the caller the same way a failure writing the file does now.

As an example, take a call with `paramName` "file" and no fields. It produces a leading CRLF, "--" and the boundary, the file's Content-Disposition and Content-Type headers, the bytes, and the end boundary, as before. Now take the same call with one field, "scheme" mapped to "abc". It produces a leading CRLF, "--" and the boundary, "Content-Disposition: form-data; name=\"scheme\"", a blank line, and "abc". Then comes a CRLF, "--" and the boundary again, followed by the unchanged file part and end boundary.

Besides the signature, I add a summary to the method describing the new parameter. I also mend the comment in the body that says the body is one multipart part, since it would become false. The response handling, the thrown exceptions and the content type header stay as they are.

A test should pin down that a call without fields produces a body with exactly one Content-Disposition header. With two fields, the body should contain three parts, with the fields before the file part and each text value followed directly by CRLF and the next boundary. A null value should yield an empty part rather than an exception. Capturing the body would need a local listener, so a simpler check of the helper's output against a memory stream may be enough.

@@ -170,7 +170,13 @@
         return strResult.ToUpper();
     }
 
-    public static void HttpUploadFile(string url, byte[] fileData, string fileName, string paramName,  string contentType = "application/octet-stream")
+    /// <summary>
+    /// Posts fileData as a multipart/form-data request. Optional formFields are sent as plain text
+    /// parts ahead of the file part, in the dictionary's enumeration order; null or empty sends
+    /// the file part alone.
+    /// </summary>
+    public static void HttpUploadFile(string url, byte[] fileData, string fileName, string paramName,  string contentType = "application/octet-stream",
+        IDictionary<string, string> formFields = null)
     {
         // 生成边界符
         string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
@@ -178,8 +184,9 @@
         // 文件开始边界符  
         byte[] beginBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 
-        // The body is one multipart part: a boundary, a Content-Disposition header naming the
-        // field and file, the raw bytes, then the closing boundary followed by --.
+        // The body holds one text part per entry of formFields, if any, then the file part: a
+        // boundary, a Content-Disposition header naming the field and file, the raw bytes, then
+        // the closing boundary followed by --.
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
         request.ContentType = "multipart/form-data; boundary=" + boundary;
         request.Method = "POST";
@@ -195,6 +202,13 @@
         catch (Exception)
         {
             throw;
+        }
+
+        // Text fields go first so the file part stays last, right before the end boundary.
+        if (formFields != null)
+        {
+            foreach (var field in formFields)
+                WriteFormField(requestStream, boundary, field.Key, field.Value);
         }
 
         // 写入开始边界符  
@@ -244,6 +258,23 @@
         {
             request = null;
         }
+    }
+
+    /// <summary>
+    /// Writes one text part of a multipart body: the part boundary, a Content-Disposition header
+    /// naming the field, a blank line and the UTF-8 value; a null value is written as empty.
+    /// </summary>
+    private static void WriteFormField(Stream requestStream, string boundary, string name, string value)
+    {
+        byte[] partBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
+        requestStream.Write(partBoundary, 0, partBoundary.Length);
+
+        string fieldHead = $"Content-Disposition: form-data; name=\"{name}\"\r\n\r\n";
+        byte[] fieldHeadBytes = Encoding.UTF8.GetBytes(fieldHead);
+        requestStream.Write(fieldHeadBytes, 0, fieldHeadBytes.Length);
+
+        byte[] valueBytes = Encoding.UTF8.GetBytes(value ?? "");
+        requestStream.Write(valueBytes, 0, valueBytes.Length);
     }
 
     /// <summary>
